Showing or refreshing a report takes longer than the rendering needs. After every run the viewer container freezes the calling thread for a quarter of a second so the full progress bar can be seen, even when the progress form is not on screen. Creating the container also builds an inner viewer that is never used.

Remove this dead time wherever the calling thread has a Windows Forms message loop. A visible full bar should still linger as long as today, so its form may close shortly after the call returns. Hosts without such a loop must still see the form close.

The cost I want to remove sits in CloseProgressForm. It sets the bar to its Maximum, calls Update and Refresh, sleeps for 250 ms with Thread.Sleep and then closes the form. The sleep happens on the thread that asked for the refresh, so that thread cannot paint the finished report or answer a click until the pause is over. The header comment says RefreshReport ends by closing this form, so every refresh that has a progress form pays the price.

The pause has a purpose, which the comment states: the completed bar should be seen before the form goes away. So I do not want to delete it. What is wrong is that the wait is spent by blocking. The only thing that has to happen 250 ms later is a call to Close, and a Windows Forms timer can make that call on the same thread while the thread does other work in between.

There is a second waste in the same method. It sleeps whether or not anyone can see the form. Closing a form that was shown modelessly disposes it, and setting the local parameter to null does not clear whatever reference the report's options hold. A second refresh of the same report therefore probably hands over the form that the first one closed, and waits 250 ms for a bar that is not on screen. For a form that is disposed or not visible I set the bar value as before and close at once.

The third waste is at construction. The comment on the ViewerControl field says InitializeComponent replaces the instance made by the field initializer, and that only the replacement is docked and wired. Each container therefore builds two viewers and drops one. Dropping the initializer leaves the field null only until InitializeComponent runs, which is the first statement of the constructor, and nothing in that constructor touches the field earlier.

I considered a shorter sleep, but that only trades the visible bar against the stall. Pumping messages in a loop until the time is up would keep the screen alive, yet RefreshReport would still not return sooner and clicks could re-enter it half way through. A thread pool timer would call Close from the wrong thread. The Windows Forms timer avoids all three. Since System.Threading is imported as well, the type name Timer is ambiguous here, so I write it out in full.

A timer of this kind only ticks if its thread pumps messages. This control is COM-visible and may be driven from a thread that never does, and then the form would stay open for good. Application.MessageLoop tells me whether Windows Forms knows of a loop on the current thread. If it says no, I keep the blocking pause and close before returning. That is cautious: a native host that pumps its own messages without registering its loop also gets the old pause. I accept that, because a form that never closes is worse than a short wait.

The managed host in host/ReportCommands.cs creates the container directly and docks it to fill its parent. It probably runs under an ordinary Windows Forms loop, so it gets the full gain, and the constructor call it uses is unchanged.

Delaying the close opens a window in which the container still holds a form it owes a Close. A new refresh must not have its progress form closed by the previous run's timer. So RefreshReport finishes any outstanding close before it starts rendering, and Initialise does the same before it takes a new report. At both points the form is then in the state it has today, closed. CloseProgressForm does it too, which covers a refresh nested inside another one.

The helper that finishes the close stops and disposes the timer, and clears both fields before it calls Close. The order matters: a handler for the form's closing could call back into RefreshReport, and it should find nothing pending. It also skips a form that has been disposed in the meantime, since a caller that cleans up its own form right after the refresh is doing nothing wrong.

If the container is disposed during those 250 ms, I close the form at once through the container's own Disposed event, so that it does not outlive the viewer. I use the event because the Dispose override lives in the designer part of the class, and that should stay as it is.

Take a visible form whose bar has a Maximum of 100, refreshed on a thread with a message loop. Today the value becomes 100, the form is repainted, the thread sleeps 250 ms, the form closes and only then does the call return. With the new lines the value becomes 100, the form is repainted, the timer starts with an interval of 250 and the call returns without sleeping. The form closes on the tick. If the caller refreshes again after 100 ms, the form closes at the start of that second run and the old timer never fires.

Now take the same report refreshed twice with the same form, the second time long after the first. Today the two calls sleep 500 ms between them. With the new lines neither sleeps: the first defers, and the second finds a disposed form and closes straight away. On a thread without a message loop the first still sleeps 250 ms and the second does not, so even that case is halved.

Callers can notice one thing: with a message loop, the progress form may still be open when RefreshReport returns, and its close events come later. If the caller then keeps the thread busy, the form stays until the thread pumps again. An exception from rendering also reaches the caller before the form is gone, because the close is reached from a finally block. I also drop the separate Update call, since Refresh already invalidates and repaints synchronously.

Tests should pin down four things on an STA thread. With a loop running, a refresh returns with the form open and the form is closed once the interval has passed. Without a loop, the form is closed when the call returns. A second refresh, an Initialise or disposing the container closes a waiting form immediately. A hidden form is closed without any pause. I would check the order of events and the state of the form, not tight timings, which would make the tests fragile.

@@ -4,7 +4,9 @@
  * AdvancedReport, stores it and hands it to the inner viewer, and ShowReport, RefreshReport,
  * GetPrerequisites, DeleteReportDatabase and help clicks all read that stored report.
  * RefreshReport renders through the viewer, flushes the log when logging is enabled and then
- * closes the report's progress form. The viewer's close, order-stationery and help clicks are
+ * closes the report's progress form. On a thread with a Windows Forms message loop a visible
+ * progress form is closed by a timer shortly after RefreshReport has returned, so the caller does
+ * not wait for it. The viewer's close, order-stationery and help clicks are
  * re-raised as this control's own events, and the help event carries the report's context id.
  */
 using System;
@@ -38,10 +40,27 @@
 
         #region Private Members
         /// <summary>
-        /// InitializeComponent replaces this field initializer's instance, and only the replacement
-        /// is docked, added to Controls and has its click events wired.
-        /// </summary>
-        private AdvancedReportViewerControl ViewerControl = new AdvancedReportViewerControl();
+        /// How long, in milliseconds, a completed progress bar stays on screen before its form closes.
+        /// </summary>
+        private const int CompletedBarDisplayTime = 250;
+
+        /// <summary>
+        /// Created by InitializeComponent, which also docks it, adds it to Controls and wires its
+        /// click events. There is no initializer here, as its instance would only be thrown away.
+        /// </summary>
+        private AdvancedReportViewerControl ViewerControl;
+
+        /// <summary>
+        /// The progress form that is showing its completed bar and still has to be closed, or null
+        /// when no close is outstanding.
+        /// </summary>
+        private ProgressForm pendingProgressForm;
+
+        /// <summary>
+        /// Closes pendingProgressForm when it ticks. It exists only while a close is outstanding.
+        /// The type is written in full because System.Threading has a Timer as well.
+        /// </summary>
+        private System.Windows.Forms.Timer progressCloseTimer;
         #endregion
 
         #region Construction
@@ -50,6 +69,8 @@
         {
             InitializeComponent();
             this.IsInitialised = false;
+            // Dispose(bool) belongs to the designer file, so the clean-up hangs on the event.
+            this.Disposed += new EventHandler(Container_Disposed);
         }
         #endregion
 
@@ -75,6 +96,8 @@
             // null argument gets through the cast and throws NullReferenceException on the next
             // line.
             ReportEngine.Common.ReportClasses.Base.AbstractReport abstractReport = (ReportEngine.Common.ReportClasses.Base.AbstractReport)report;
+            // The previous report's progress form must be gone before a new report is taken on.
+            ClosePendingProgressForm();
             // Report keeps the wrapped AdvancedReport rather than the argument, so Options,
             // PreRequisites and HelpContextId are later read from it, and the help handler needs
             // it to be an AbstractReport too.
@@ -89,8 +112,12 @@
 
         public void RefreshReport()
         {
-            // The finally block closes the progress form even when rendering or log flushing
-            // throws, and the exception still reaches the caller.
+            // A close left over from the previous run is finished first, so that its timer cannot
+            // close a progress form while this run is using it.
+            ClosePendingProgressForm();
+
+            // The finally block closes the progress form, or schedules its close, even when
+            // rendering or log flushing throws, and the exception still reaches the caller.
             try
             {
                 ViewerControl.RefreshReport();
@@ -102,19 +129,79 @@
             }
         }
 
+        /// <summary>
+        /// Fills the progress bar and closes its form once the completed bar has been on screen for
+        /// CompletedBarDisplayTime. The calling thread only waits for that when it has no message
+        /// loop that could run the timer.
+        /// </summary>
         private void CloseProgressForm(ProgressForm progressForm)
         {
             if (progressForm != null)
             {
-                // Filling the bar to Maximum and repainting before a 250 ms pause lets the
-                // completed bar show before the form closes; the pause blocks the calling thread.
+                // A refresh nested inside this one may have left a close outstanding.
+                ClosePendingProgressForm();
+
                 progressForm.ReportProgress.Value = progressForm.ReportProgress.Maximum;
-                progressForm.Update();
+
+                if (progressForm.IsDisposed || !progressForm.Visible)
+                {
+                    // Nobody can see the completed bar, so there is nothing to wait for.
+                    progressForm.Close();
+                    return;
+                }
+
+                // Refresh repaints synchronously, so the completed bar is drawn before going on.
                 progressForm.Refresh();
-                Thread.Sleep(250);
+
+                if (Application.MessageLoop)
+                {
+                    ScheduleProgressFormClose(progressForm);
+                }
+                else
+                {
+                    // Without a message loop the timer might never tick and the form would stay
+                    // open, so the pause has to block the calling thread here.
+                    Thread.Sleep(CompletedBarDisplayTime);
+                    //Clean up - don't need to Dispose() as we did not create it in this assembly
+                    progressForm.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form on screen and has it closed from the message loop of this thread.
+        /// </summary>
+        private void ScheduleProgressFormClose(ProgressForm progressForm)
+        {
+            this.pendingProgressForm = progressForm;
+            this.progressCloseTimer = new System.Windows.Forms.Timer();
+            this.progressCloseTimer.Interval = CompletedBarDisplayTime;
+            this.progressCloseTimer.Tick += new EventHandler(ProgressCloseTimer_Tick);
+            this.progressCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the progress form that is still waiting for its timer, if there is one.
+        /// </summary>
+        private void ClosePendingProgressForm()
+        {
+            if (this.progressCloseTimer != null)
+            {
+                this.progressCloseTimer.Stop();
+                this.progressCloseTimer.Dispose();
+                this.progressCloseTimer = null;
+            }
+
+            // The field is cleared before Close, because a handler of the form's closing events
+            // may call back into this control.
+            ProgressForm progressForm = this.pendingProgressForm;
+            this.pendingProgressForm = null;
+
+            // The owner of the form may have disposed it while the close was outstanding.
+            if (progressForm != null && !progressForm.IsDisposed)
+            {
                 //Clean up - don't need to Dispose() as we did not create it in this assembly
                 progressForm.Close();
-                progressForm = null;
             }
         }
 
@@ -164,6 +251,17 @@
             }
         }
 
+        private void ProgressCloseTimer_Tick(object sender, EventArgs e)
+        {
+            ClosePendingProgressForm();
+        }
+
+        private void Container_Disposed(object sender, EventArgs e)
+        {
+            // The progress form must not outlive the viewer it belongs to.
+            ClosePendingProgressForm();
+        }
+
         private void ViewerControl_OrderStationeryClicked()
         {
             // The null check lets a viewer click pass through without effect when nothing has
